The inventory sales data can be narrowed by item, by location, by the user's filter criteria and by date, but not by customer. Anyone who wants the sales lines of a few chosen customers has to load the lines of all of them and throw most away, although every line already carries its customer id. Let a caller give a list of customer ids and get back only their sales lines, selected in the database. Leaving the list out means all customers, as it does for locations. Existing calls must keep working and return what they return today.

Load takes inventory ids, location ids, filter criteria, the markup flag and two dates. None of those parameters is a customer list, so a report on two customers has to ask for everybody and sort the rows out afterwards. The rows do carry the information: FillDHOFromReader fills lVenCusId on each one. The id is therefore known only after the whole result has been fetched, which is the wrong moment to discard most of it.

The location handling is the natural model. When locationIds is not null, the method builds a clause with SimplyDLOUtilities.CreateWhereClauseByIDList for tITRec.lInvLocId and joins it with AndSql; when it is null, nothing is added. A customer list wants the same treatment against a different column. I prefer this to filtering the returned list in memory, which would be independent of the schema but would still read and map every row for every customer first.

The column is the one assumption I have to make. The row property is called lVenCusId, sits between ITRecID and lJourId in the reading order, and has the same prefix style as lInvLocId, so it is probably read straight from tITRec.lVenCusId. I use that name in the clause, and it still has to be checked against the stored query before this is relied on. If the name is wrong, only calls that pass customers are affected, because the clause is not produced otherwise.

The property name suggests that the id can belong to a vendor as well as a customer. That is harmless here, because the method selects only sales invoice entries through IT_JOURTYPES.SALES before any of the id conditions. Within that selection the id should be a customer's. I word the comment beside lVenCusId accordingly, so that nobody reuses the condition for another journal type without thinking about whose id it is.

For the entry point I choose a separate method, LoadForCustomers, instead of another overload of Load. VCSalesRawDataDLO derives from this class and has a Load of its own that also starts with a DbOperationContext. An overload with three IList parameters in a row could well coincide with that signature and be hidden by it, and even without a clash it would be easy to swap the lists by mistake. A distinct name avoids the hiding and tells the reader at the call site what is being asked for.

Load keeps its exact signature and return type, and hands its arguments over with null for the customers. InvtSalesRawDataList in the domain entities calls it with seven arguments, and that call compiles and means what it did. Keeping the real work in one method matters, since two copies of the condition building would drift apart the next time a filter is introduced.

With a second optional id list, the null test and the joining would appear twice in a row, so I move them into a small private helper, AppendOptionalIDFilter. It receives the conditions so far, the separator, the column and the list, and returns the text unchanged for a null list. For locations the result is the same string as now: the existing text, then AndSql, then the clause. The customer condition goes directly after the location one and before the filter criteria are looked at, so it joins the plain id conditions and does not disturb how the user's criteria are added.

Take a period with sales to customers 7, 12 and 31, and no location list. Today a caller interested in 7 and 12 can only call Load, and the rows of all three come back. With the new method and a list holding 7 and 12, the location step leaves the text alone, the customer step adds one clause on tITRec.lVenCusId, and the rows of customer 31 never leave the database. Calling Load for the same period still gives the rows of all three, because its null customer list adds nothing.

An empty list needs a deliberate decision. For locations, a list that is not null reaches CreateWhereClauseByIDList even when it has no entries, and I keep exactly that rule for customers. Treating an empty list as no restriction would make the two optional lists behave differently, and would turn a selection of nobody into everybody. What the utility writes for an empty list is its own business, and both filters follow it. The documentation of the new parameter says that null is the way to ask for all customers.

Tests should pin down that Load and LoadForCustomers with a null customer list return the same rows, with and without locations. A second case should pass two of three customers and check that every returned lVenCusId is one of the two. A third should combine locations, customers and filter criteria, since that is where a misplaced separator would show up as broken SQL. Running the second case against a real database also settles the question of the column name.

@@ -1,6 +1,7 @@
 /*
- * Loads sales-journal inventory lines for the inventory sales report. Load chains condition
- * fragments with the resource AND separator: journal type, inventory ids, optional locations, the
+ * Loads sales-journal inventory lines for the inventory sales report, for every customer (Load) or
+ * for chosen customers (LoadForCustomers). LoadForCustomers chains condition fragments with the
+ * resource AND separator: journal type, inventory ids, optional locations, optional customers, the
  * optional user filter and the date range. It places the result in a stored query template and
  * passes it to TransientDLO.LoadRange. CreateDHO and FillDHOFromReader supply the row object and
  * the 32-column mapping, and the transaction and customer/vendor subclasses reuse that mapping and
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Loads using the supplied filters and returns primative props
+        /// Loads using the supplied filters and returns primative props,
+        /// for the sales of every customer
         /// </summary>
         /// <param name="operation">The database operation to execute</param>
         /// <param name="inventoryIds">The selected inventory ids</param>
@@ -39,6 +41,29 @@
         /// <returns></returns>
         public List<TransientDHO> Load(DbOperationContext operation,
             IList inventoryIds, IList locationIds,
+            IBasicList filterCriteria, bool useMarkUp,
+                DateTime? start, DateTime? end)
+        {
+            // A null customer list means no restriction by customer.
+            return LoadForCustomers(operation, inventoryIds, locationIds, null,
+                filterCriteria, useMarkUp, start, end);
+        }
+
+        /// <summary>
+        /// Loads using the supplied filters, limited to the sales of the selected customers.
+        /// Named apart from Load because subclasses declare Load methods of their own.
+        /// </summary>
+        /// <param name="operation">The database operation to execute</param>
+        /// <param name="inventoryIds">The selected inventory ids</param>
+        /// <param name="locationIds">The selected location ids, or null for all locations</param>
+        /// <param name="customerIds">The selected customer ids, or null for all customers</param>
+        /// <param name="filterCriteria">The users filter criteria</param>
+        /// <param name="useMarkUp">Calculate margin percent based on markup instead of sales price</param>
+        /// <param name="start">First date in range</param>
+        /// <param name="end">Last date in range</param>
+        /// <returns></returns>
+        public List<TransientDHO> LoadForCustomers(DbOperationContext operation,
+            IList inventoryIds, IList locationIds, IList customerIds,
             IBasicList filterCriteria, bool useMarkUp,
                 DateTime? start, DateTime? end)
         {
@@ -54,15 +79,9 @@
             string AndSql = DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_AND");
             sql = sql + AndSql + whereSql;
 
-            // Now filter on locations
-            string locSQL;
-            // A null list skips location filtering. A non-null list, even an empty one, still
-            // becomes a clause.
-            if (locationIds != null)
-            {
-                locSQL = SimplyDLOUtilities.CreateWhereClauseByIDList("tITRec.lInvLocId", locationIds);
-                sql = sql + AndSql + locSQL;
-            }
+            // Now filter on locations, then on customers
+            sql = AppendOptionalIDFilter(sql, AndSql, "tITRec.lInvLocId", locationIds);
+            sql = AppendOptionalIDFilter(sql, AndSql, "tITRec.lVenCusId", customerIds);
 
             // Last check the filter criteria collection and add the where clause for it if necessary
             string margin = DALResourceManager.GetSQLString("sbl_sql", "SBL_RPTFLTR_INVSALE_MARKUP");
@@ -120,6 +139,7 @@
             dho.dBuyRel = EntityDLO.GetDouble(record, columnIndex++, 0.0);
             dho.bService = EntityDLO.GetBooleanByte(record, columnIndex++, false);
             dho.ITRecID = EntityDLO.GetInt32(record, columnIndex++, 0);
+            // A customer id on sales entries; LoadForCustomers selects on it.
             dho.lVenCusId = EntityDLO.GetInt32(record, columnIndex++, 0);
             dho.lJourId = EntityDLO.GetInt32(record, columnIndex++, 0);
             dho.JournalType = EntityDLO.GetInt16(record, columnIndex++, 0);
@@ -147,6 +167,19 @@
         }
 
         /// <summary>
+        /// Appends an id list condition to the conditions built so far. A null list skips the
+        /// filter. A non-null list, even an empty one, still becomes a clause.
+        /// </summary>
+        private static string AppendOptionalIDFilter(string sql, string andSql, string column, IList ids)
+        {
+            if (ids == null)
+            {
+                return sql;
+            }
+            return sql + andSql + SimplyDLOUtilities.CreateWhereClauseByIDList(column, ids);
+        }
+
+        /// <summary>
         /// Sets correct value for custom IN clause in sortfilter 
         /// </summary>
         protected string SetMarginValueForSortFilter(string query, string markup, bool useMarkup)
